The console can read a component's public fields and properties with inspect, but it cannot write them. To put the player somewhere, turn a flag on or off, or change a number, a tester has to find a public method that happens to do it. Objects cannot be shown or hidden either. I want a `set NAME COMP MEMBER VALUE` command that writes a public field or property, and also `active` on a Transform. It should step the game and report the value that was stored. Vector values should be typeable, for set and for call.

Today the command set is lopsided. inspect walks a component's type chain and prints every public field and readable property. Nothing goes the other way. call is the only route to changing state, and it only reaches what a public method exposes. A tester who wants to move an object, flip a serialized bool or shorten a timer has to hope such a method exists. Objects cannot be hidden or shown at all, even though inspect on a Transform reports `active`. Adding a writing counterpart to inspect fills the most obvious gap in what the console can do.

The pieces are already there. Find resolves a name or path, preferring an active match. Part resolves a component by exact type name or by base class. Convert turns typed text into string, bool, int, float or an enum. The new command should reuse all three. That way `set Player Animal speed 3` finds things exactly as `inspect Player Animal` does. It also fails with the same messages, "no object …" and "… has no …", which are ArgumentExceptions that Run prints bare.

Member lookup has to match what inspect shows. inspect walks from the component's own type toward its bases with DeclaredOnly. It keeps the first occurrence of each name, so a member redeclared with `new` appears once, with the most derived value. I do the same walk with DeclaredOnly and stop at the first field or property of that name. A plain GetField or GetProperty over the whole hierarchy could throw an ambiguity error on such a redeclaration, or pick a different member than the one the user just saw.

Unlike inspect, the walk does not stop at MonoBehaviour, Behaviour or Component. It runs until BaseType is null. inspect hides engine members to keep its listing short. A writer, though, should reach `enabled`, which inspect puts at the top of every behaviour. It should also reach a Transform's `position`, `eulerAngles` and `localScale`, which inspect prints for Transforms. Those are declared on Behaviour and Transform, and a walk that stopped early would never find them.

`active` on a Transform is not a member at all. inspect derives it from the game object. So I special-case it. When the component is a Transform and the member is `active`, the value is converted as a bool and passed to SetActive. The report says whether the object is now shown in the hierarchy, the same quantity inspect prints. That can be false after `set X Transform active true` if a parent is hidden, and that is the honest answer. Find already returns an inactive object when no active one matches, so a hidden object can be brought back.

Read-only members must fail clearly, not with a reflection exception. A readonly field (IsInitOnly) is still returned by GetField with these flags, so I check for it. For properties I use GetSetMethod(), which returns only a public setter. A private or missing setter therefore counts as read-only. Both cases throw an ArgumentException saying the member is read-only. Indexers are skipped, as inspect skips them. A name that matches nothing ends with "no public field or property COMP.MEMBER".

Conversion errors should read like call's. In Call, a failed conversion becomes "METHOD (Types): message". Here I wrap Convert so a failure reads "COMP.MEMBER (Type): message" as an ArgumentException. Without the wrap, `set X Animal speed fast` would print "error: FormatException: …" with no hint of which member or type was expected. If the setter itself throws, reflection wraps the exception in TargetInvocationException. Run's catch already unwraps that.

The value is the rest of the line rejoined with single spaces, as pref does. So the command takes at least five words through Args(a, 5, true), and a string field can hold several words. It also means a vector can be typed exactly as inspect prints one. Its help line is "set NAME COMP MEMBER VALUE" padded with four spaces to the 30 characters Args cuts from. So `set` alone gives "usage: set NAME COMP MEMBER VALUE".

Vectors are the values people will most want to set, and Convert cannot type one today. It throws "cannot type a Vector3". I add Vector3 and Vector2 to Convert. A small helper splits the text on commas, after trimming surrounding parentheses, and reads each part with Number, so the invariant-culture rules hold. A wrong count of parts throws "expected N numbers separated by commas: …". Because Convert is shared, call gains this too. `call X C M 1,0,2` on a method taking a Vector3 now converts where it used to report "cannot type a Vector3". Within call, arguments are single words, so the parenthesised form with spaces works only for set, and the Convert comment has to say so. Number's own comment about "1,5" failing stays true: the comma is handled before Number ever sees a part.

I considered a generic fallback in Convert, such as a TypeConverter or System.Convert.ChangeType. That would accept odd types silently and behave differently across runtimes. The two vector types are what Fmt and inspect actually print, so they cover the round trip a tester performs. Colors and object references stay out: Fmt prints neither in a form that could be typed back.

What to report matters. I read the value back right after writing and format it with Fmt, so the answer shows what was stored. For properties the getter is asked when it is public, because a setter may clamp or normalise. eulerAngles set to "0,-90,0", for example, reads back as "(0, 270, 0)". Only then does Frame run. Frame steps once more when the GameManager is destroyed, which it takes as a scene change. Reading before the frame keeps the report safe if the write triggers such a change and destroys the component. Stepping afterwards keeps the promise that a command's text reflects the engine after the action.

Example: `set Player Transform position 1,0,2`. Today it prints "unknown command: set (try help)". With the new command it moves the player's Transform and prints "set Transform.position = (1, 0, 2)" after one frame. `set Player Transform position 1,0` prints "error: Transform.position (Vector3): expected 3 numbers separated by commas: 1,0". `set JumpButton Transform active 0` hides the button and prints "set JumpButton active = False".

Caller-visible differences: the help text gains one line, `set` is no longer an unknown command, and call accepts vector arguments it used to reject. Everything else keeps its texts and order. Tests should pin down these cases:
- setting a plain field and a property, with the reported value;
- a redeclared member resolving to the derived one;
- `enabled` and `active`;
- a readonly field and a getter-only property reporting read-only;
- an unknown member;
- a bad number inside a vector;
- the usage message for a short line;
- call passing a Vector3.

@@ -72,6 +72,7 @@
         "tap X Y                       tap the screen at pixel X, Y\n" +
         "show                          the screen: shown texts, buttons and bars, the game state, money\n" +
         "inspect NAME COMP             the public fields and properties of that component\n" +
+        "set NAME COMP MEMBER VALUE    write a public field or property (Transform active shows or hides)\n" +
         "pref KEY VALUE                set a saved preference\n" +
         "load SCENE                    open a scene by name (\"Menu\", \"Game\")\n" +
         "help, quit                    (NAME may be a path: JumpButton/Cooldown)";
@@ -121,6 +122,10 @@
                     // Find and Part both throw ArgumentException when nothing matches, which the
                     // catch prints without a type name.
                     return Inspect(Part(Find(a[1]), a[2]));
+                case "set":
+                    // At least five words; the value is the rest of the line, as for pref.
+                    Args(a, 5, true);
+                    return Set(a);
                 case "pref":
                     Args(a, 3, true);
                     // The value is the rest of the line rejoined with single spaces, so a string
@@ -172,6 +177,18 @@
     }
 
     /// <summary>
+    /// The comma-separated numbers of a vector, e.g. "1,0,2" or "(1, 0, 2)" as Fmt prints one;
+    /// exactly count of them, each read as Number reads it.
+    /// </summary>
+    static float[] Numbers(string s, int count)
+    {
+        var parts = s.Trim().TrimStart('(').TrimEnd(')').Split(',');
+        if (parts.Length != count)
+            throw new ArgumentException("expected " + count + " numbers separated by commas: " + s);
+        return parts.Select(p => Number(p.Trim())).ToArray();
+    }
+
+    /// <summary>
     /// The object of that name (or path "Parent/Child"), active or not; an active one first.
     /// </summary>
     static GameObject Find(string path)
@@ -274,6 +291,66 @@
     }
 
     /// <summary>
+    /// Writes a public field or property of a component. Members are looked up from the
+    /// component's own type towards its bases, so a redeclared one is the most derived, as inspect
+    /// shows it; engine members such as enabled or a Transform's position are reached the same way.
+    /// </summary>
+    static string Set(string[] a)
+    {
+        var component = Part(Find(a[1]), a[2]);
+        var member = a[3];
+        // The value is the rest of the line rejoined with single spaces, as for pref, so a string
+        // can hold words and a vector may be typed as inspect prints it, "(1, 0, 2)".
+        var text = string.Join(" ", a.Skip(4));
+        var transform = component as Transform;
+        // active is what inspect lists for a Transform in place of its members; setting it shows
+        // or hides the whole object, and the report gives whether it is shown afterwards.
+        if (transform != null && member == "active")
+        {
+            var go = transform.gameObject;
+            go.SetActive((bool)Value(a, text, typeof(bool)));
+            var shown = go.activeInHierarchy;
+            Frame();
+            return "set " + a[1] + " active = " + shown;
+        }
+        const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+        for (var type = component.GetType(); type != null; type = type.BaseType)
+        {
+            var field = type.GetField(member, flags);
+            if (field != null)
+            {
+                // readonly fields are listed by inspect but take no value after construction.
+                if (field.IsInitOnly) throw new ArgumentException(a[2] + "." + member + " is read-only");
+                field.SetValue(component, Value(a, text, field.FieldType));
+                // Read back before the frame, which may change the scene and destroy the component.
+                var written = Fmt(field.GetValue(component));
+                Frame();
+                return "set " + a[2] + "." + member + " = " + written;
+            }
+            var property = type.GetProperty(member, flags);
+            if (property != null && property.GetIndexParameters().Length == 0)
+            {
+                // GetSetMethod returns only a public setter, so a private set counts as read-only.
+                if (property.GetSetMethod() == null) throw new ArgumentException(a[2] + "." + member + " is read-only");
+                var value = Value(a, text, property.PropertyType);
+                property.SetValue(component, value, null);
+                // A setter may clamp or normalise, so the getter's answer is shown when there is one.
+                var written = Fmt(property.GetGetMethod() != null ? property.GetValue(component, null) : value);
+                Frame();
+                return "set " + a[2] + "." + member + " = " + written;
+            }
+        }
+        throw new ArgumentException("no public field or property " + a[2] + "." + member);
+    }
+
+    static object Value(string[] a, string text, Type type)
+    {
+        // A conversion failure is reported as Call reports one, with the member and its type.
+        try { return Convert(text, type); }
+        catch (Exception e) { throw new ArgumentException(a[2] + "." + a[3] + " (" + type.Name + "): " + e.Message); }
+    }
+
+    /// <summary>
     /// One frame; when it loaded a scene, one more, so the new scene has started.
     /// </summary>
     static void Frame()
@@ -297,8 +374,20 @@
         if (type == typeof(float)) return float.Parse(s, CultureInfo.InvariantCulture);
         // Enum names match ignoring case, and a numeric string parses as the underlying value.
         if (type.IsEnum) return Enum.Parse(type, s, true);
-        // Any other parameter type cannot be typed at the console; Call reports this message for
-        // that overload.
+        // Vectors are typed as comma-separated numbers, "1,0,2"; with set, whose value is the rest
+        // of the line, Fmt's own form "(1, 0, 2)" is accepted too.
+        if (type == typeof(Vector3))
+        {
+            var n = Numbers(s, 3);
+            return new Vector3(n[0], n[1], n[2]);
+        }
+        if (type == typeof(Vector2))
+        {
+            var n = Numbers(s, 2);
+            return new Vector2(n[0], n[1]);
+        }
+        // Any other type cannot be typed at the console; Call reports this message for that
+        // overload, and set for that member.
         throw new ArgumentException("cannot type a " + type.Name);
     }
 
